Releasing a model host more often than it was referenced disposes it again each time and leaves its reference count negative, so later references are miscounted. Surplus releases should be harmless, while ordinary last releases and releasing a never-referenced host still dispose it.

DecreaseRefCount decrements unconditionally and calls Dispose whenever the result is zero or less. The existing comment admits what follows: a surplus release pushes the count below zero and disposes the host again. The second effect is worse than it looks, because the negative value persists. IncreaseRefCount then counts up from the wrong base, and two holders can look like one. MapVC derives from this class with its own Dispose(bool), so a repeated call probably runs its teardown again. I want the count to stop at zero.

Testing for exactly zero after the decrement would stop the repeated Dispose but still leave the count negative. Clamping afterwards would open a window in which another thread sees or increments the bad value. A compare-and-exchange loop avoids both: it only ever replaces a positive count with one less, and it tells me the count this release started from. Starting from one means this call dropped the last reference, and only one thread can win that step.

The awkward case is a release that starts from zero. Today a host that nobody ever referenced is disposed by such a call, and some owner may rely on that, so ignoring every release at zero would be too strict. I therefore remember whether the host has ever been referenced. IncreaseRefCount records this before it increments, so a surplus release racing with the real last one cannot mistake the host for a fresh one. The never-referenced path claims the same marker, so it disposes once only. The null test on this goes, since touching the field first already makes it pointless.

Take one reference followed by two releases. Now the count goes 1, 0, -1 with two Dispose calls; two further references bring it to 1, and a single release disposes while one is still held. Afterwards it goes 1, 0, 0 with one Dispose, the two references bring it to 2, and one release leaves 1 without disposing. A test should pin that sequence, plus a fresh host released twice, which should dispose once.

@@ -14,6 +14,7 @@
 		protected NativeModel5*		m_pModel;           // the model this control renders
         NativeCallbackList*         m_pCbList;          // callbacks required for the attached data model
 		int							m_refCount;
+		int							m_wasReferenced;    // 1 once a reference was taken, or the host was released without one
 
 		#endregion
 
@@ -25,14 +26,25 @@
 		/// </summary>
 		public virtual int IncreaseRefCount()
 		{
+			Interlocked.Exchange(ref m_wasReferenced, 1);
 			return Interlocked.Increment(ref m_refCount);
 		}
 
 		public virtual void DecreaseRefCount()
 		{
-            // The host disposes itself once the count reaches zero; further releases drive the
-            // count negative and call Dispose again.
-            if (Interlocked.Decrement(ref m_refCount) <= 0 && this != null)
+            // Take one reference off, but never let the count drop below zero.
+            int refCount = Interlocked.CompareExchange(ref m_refCount, 0, 0);
+            while (refCount > 0)
+            {
+                int seen = Interlocked.CompareExchange(ref m_refCount, refCount - 1, refCount);
+                if (seen == refCount)
+                    break;
+                refCount = seen;
+            }
+
+            // refCount holds the count before this release. The host disposes itself with its last
+            // reference, or on the first release if it was never referenced; surplus releases do nothing.
+            if (refCount == 1 || (refCount == 0 && Interlocked.Exchange(ref m_wasReferenced, 1) == 0))
             {
                 Dispose();
             }
